The HP this skill grants at cast, and its seven-part drain, only work when a start effect is configured. With that id at 0, the skill restores nothing and drains zero seven times. The drain also slips: each tick waits for more than a second after the previous one actually ran, so slow frames stretch it.

Restoring missing HP, binding effect 501 and draining should happen on every cast, whatever the start effect. Ticks should keep a one-second schedule counted from the cast, with ticks missed in a long frame deducted together, and the total taken back should match what was granted.

The skill is in effect a loan. At cast it works out the caster's missing HP as maximum minus current, passes that to UpdateAttributeNum, and then passes one seventh of it back, negated, seven times. Both halves of that loan have a weakness in the present code: the lending half hangs on a visual setting, and the repaying half hangs on frame timing.

The lending half sits entirely inside the check that m_iStartEffect is not 0. The check makes sense for AddEffectFixure, which needs an effect id. It makes no sense for reading ATT_HP and ATT_MAXHP, for storing m_fDifferenceHp, or for binding effect 501, none of which uses that id. A designer who leaves the start effect out gets a skill that does nothing to HP, and the field comment even records that the ticks then pass 0.

Take a caster with maximum 1000 and current 400. With a start effect configured, the present lines pass 600 and later seven times about -85.7. With the start effect at 0 they pass nothing at cast, m_fDifferenceHp stays 0, and the seven ticks each pass zero. The skill still holds its state for more than seven seconds. Under the new lines both configurations pass 600 and take 600 back.

So the start-effect check should guard only the spawning of that effect. The rest of the block moves into LendMissingHp, which the begin state always calls. The order for a configured effect stays as it is: the start effect spawns first, then the HP changes, then effect 501 is bound. I bind 501 on every cast because it accompanies the loan rather than the start effect, and its id is fixed in the code.

The repaying half has a subtler fault. A tick runs when GameTime.time minus m_fCreateTime is greater than 1, and then m_fCreateTime is set to the current time. Whatever the frame overshot the second by is thrown away, and the next second starts late. At most one tick runs per update too, so a long frame costs whole ticks of time rather than a fraction.

A long frame shows it with numbers. Say the cast is at time 0 and the next update arrives at 3.5. The present lines run one tick, pass about -85.7 and set the start time to 3.5, so the second tick cannot come before 4.5 and the seventh cannot come before 9.5. The new lines find three ticks due at 3.5, pass about -257.1 in one call, and leave the fourth due just after 4. With ordinary frames from there, the seventh lands just after 7.

The cure is to move m_fCreateTime forward by exactly one interval for each tick instead of jumping to the present moment. A loop does that while a tick is due and fewer than seven are counted. The comparison stays strictly greater, so an update at exactly one second still does nothing, as it does now. I considered a separate start-time field, but m_fCreateTime is already the anchor, and stepping it keeps it close to the values it takes today.

That field is not declared among the skill's own data, so it probably belongs to the base class, and whether anything there reads it has to be checked. Between ticks it now trails the old value by no more than the overshoot of the late frame, so I expect no trouble. Leaving it at the cast time for the whole drain would be a larger departure, which is another reason to step it.

When several ticks fall due together I deduct them in a single call. The alternative is to call UpdateAttributeNum once per missed tick inside the loop, which would keep every call at one seventh. One change of HP for one update seems the cleaner outcome, since the time has already passed and nothing can happen between those calls. In normal play, with one tick due at a time, each call is still about one seventh.

To make grouped ticks add up I keep a running figure, m_fDrainedHp, of what has been taken back so far. Each payment is the difference between that and the amount due after m_iCount ticks. For 600 the amount due after three ticks is about 257.1 and after four about 342.9, so a fourth tick on its own passes about -85.7. After the seventh tick the amount due is m_fDifferenceHp itself rather than a product and a quotient, so the last payment settles whatever remains, apart from ordinary float rounding.

The new running figure belongs to one cast only, so Init has to clear it next to m_iCount and m_fDifferenceHp. Without that, a second cast would start with a full repayment already recorded, and its first tick would pass a positive amount. The count of seven and the one-second interval become named constants, because the count now matters in the loop, in the amount due and in the check that leaves the state.

Some edge cases stay as they are on purpose. A caster at full HP borrows 0, and the ticks still run on schedule and pass zero, so the skill keeps its length. Damage taken during the drain does not alter the amount owed, and nothing here stops a tick from taking a weakened caster very low; how UpdateAttributeNum treats that is its own affair. A skill that is torn down before the seventh tick probably leaves the rest unpaid, as today, and changing that is a balance decision I do not want to slip in.

The change does alter play for any configured skill whose start effect is 0, since it begins to restore HP and drain it. That is the point, but existing data should be checked for entries that rely on the inert behaviour. The ModAttribute module is now needed at cast in that case as well, but the tick already uses it without a check, so no new requirement on the caster arises. The configured ids and their stored form need no change, as the loan takes no new setting.

A test should pin down four things. With the start effect at 0, a caster at 400 of 1000 receives 600 and loses 600 over the drain. With small regular steps, the seven deductions come just after each whole second from the cast. A jump to 3.5 seconds gives one deduction of about 257.1 and leaves the count at 3, and a jump past 7 gives a single deduction of 600 and lets the state move on. Finally, a second Init on the same object followed by another cast repeats the first result.

@@ -1,9 +1,10 @@
 /*
- * Plays a cast animation and, when a start effect is configured, spawns that effect, passes the
- * caster's missing HP (max minus current) to UpdateAttributeNum and binds effect 501 to the
- * caster. Later updates pass one seventh of that amount, negated, to the same call, at most once
- * per second, until seven ticks have run. The skill then walks through the remaining states to the
- * end. Init resets the tick count and the stored amount, so each cast starts from zero. Only the
+ * Plays a cast animation, spawns the start effect when one is configured, passes the caster's
+ * missing HP (max minus current) to UpdateAttributeNum and binds effect 501 to the caster. That HP
+ * is a loan: one seventh of it falls due for each second since the cast, and later updates pass
+ * what has fallen due, negated, to the same call until seven ticks are paid. Ticks missed during a
+ * long frame are paid together. The skill then walks through the remaining states to the end. Init
+ * resets the tick count and the stored amounts, so each cast starts from zero. Only the
  * animation id and the start-effect id are configured, copied and serialized beyond the base data.
  */
 using System;
@@ -23,6 +24,16 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
+
+    /// <summary>
+    /// Number of equal parts in which the HP granted at cast time is taken back.
+    /// </summary>
+    private const int DRAIN_TICK_COUNT = 7;
+    /// <summary>
+    /// Seconds between two drain ticks, counted from the cast.
+    /// </summary>
+    private const float DRAIN_TICK_INTERVAL = 1f;
+
     //技能数据
     private int m_iAnimation;       //释放动作
     private int m_iStartEffect;      //起手特效
@@ -33,10 +44,14 @@
     private int m_iCount=0;
 
     /// <summary>
-    /// Amount captured at cast time; it stays 0 when no start effect is configured, so the seven
-    /// ticks then pass 0.
+    /// Amount granted at cast time, whether or not a start effect is configured; the ticks take
+    /// the same amount back in total.
     /// </summary>
     private float m_fDifferenceHp=0;                      //差值血量
+    /// <summary>
+    /// Part of m_fDifferenceHp that the ticks have taken back so far; Init resets it.
+    /// </summary>
+    private float m_fDrainedHp=0;
     public SkillFLJM()
     {
         this.m_sTargetType = 4;
@@ -89,6 +104,52 @@
         // 初始化 值
         m_iCount = 0;
         m_fDifferenceHp=0;
+        m_fDrainedHp=0;
+    }
+
+    /// <summary>
+    /// Passes the caster's missing HP to UpdateAttributeNum, keeps it as the amount to take back
+    /// and binds effect 501 to the caster.
+    /// </summary>
+    private void LendMissingHp()
+    {
+        ModAttribute modAttribute = m_cSourceRole.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
+        float fHp = modAttribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP);
+        float fMaxHp = modAttribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP);
+        // For max 1000 and current 400 this is 600; each single tick then passes about -85.7.
+        m_fDifferenceHp = fMaxHp - fHp;
+        modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, m_fDifferenceHp, true);
+
+        Transform transformRoot = m_cSourceRole.GetTrans();
+        EffectManager.GetInstance().AddEffectBind(501, transformRoot.gameObject);
+    }
+
+    /// <summary>
+    /// Counts the ticks that have fallen due and takes their share back in one call; does nothing
+    /// while no tick is due.
+    /// </summary>
+    private void DrainDueHp()
+    {
+        int iDueCount = m_iCount;
+        while (iDueCount < DRAIN_TICK_COUNT && GameTime.time - m_fCreateTime > DRAIN_TICK_INTERVAL)
+        {
+            // Step by the interval, not to the current time, so a late frame delays no later tick.
+            m_fCreateTime += DRAIN_TICK_INTERVAL;
+            ++iDueCount;
+        }
+        if (iDueCount == m_iCount)
+            return;
+
+        m_iCount = iDueCount;
+        // After the last tick the whole amount is due, so that tick settles the remainder.
+        float fDueHp = m_fDifferenceHp;
+        if (m_iCount < DRAIN_TICK_COUNT)
+        {
+            fDueHp = m_fDifferenceHp * m_iCount / DRAIN_TICK_COUNT;
+        }
+        ModAttribute modAttribute = m_cSourceRole.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
+        modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, m_fDrainedHp - fDueHp, true);
+        m_fDrainedHp = fDueHp;
     }
 
     /// <summary>
@@ -132,36 +193,17 @@
                 if (this.m_iStartEffect != 0)
                 {
                     EffectManager.GetInstance().AddEffectFixure(this.m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                    ModAttribute modAttribute = m_cSourceRole.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
-                    float fHp = modAttribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP);
-                    float fMaxHp = modAttribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP);
-                    // For max 1000 and current 400 this is 600; each later tick then passes
-                    // -600/7, about -85.7, so the seven ticks total -600.
-                    float fDifferenceHp=fMaxHp-fHp;
-                    m_fDifferenceHp = fDifferenceHp;
-                    modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP,fDifferenceHp, true);
-
-
-                    Transform transformRoot = m_cSourceRole.GetTrans();
-                    EffectManager.GetInstance().AddEffectBind(501,transformRoot.gameObject);
-                }
-                // This start time sets the one-second spacing of the ticks in the next state.
+                }
+                // The start effect is only visual; the HP is granted with or without it.
+                LendMissingHp();
+                // The tick schedule of the next state counts from this time.
                 m_fCreateTime = GameTime.time;
                 ++m_sUpdateStatus;
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
-                // More than one second must pass since the last tick, or since the begin state.
-                // Resetting m_fCreateTime keeps ticks at least one second apart, so the drain
-                // takes seven seconds or more, depending on frame timing.
-                if (GameTime.time - m_fCreateTime > 1 && m_iCount<7)
-                {
-                    m_fCreateTime = GameTime.time;
-                    ModAttribute modAttribute = m_cSourceRole.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
-                    float fHp = -1*m_fDifferenceHp / 7;
-                    modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, fHp, true);
-
-                    ++m_iCount;
-                }
+                // The seventh tick falls due seven seconds after the begin state; the first update
+                // past that time pays whatever is still owed.
+                DrainDueHp();
 
                 if (!animation.IsPlaying((ACTION_INDEX)(m_iAnimation)))
                 {
@@ -169,7 +211,7 @@
                 }
                 // After the seventh tick the state moves on. The next two updates pass through
                 // SHOOT_MIDDLE and SHOOT_END, and the update after that returns false.
-                if (m_iCount >=7)
+                if (m_iCount >= DRAIN_TICK_COUNT)
                 {
                     ++m_sUpdateStatus;
                 }
